The asset-bundle table can only be had as one flat list of 69 entries. Anyone who wants just the weapon bundles, just the locales, or everything one story chapter needs has to count positions or match path strings, and a chapter's content and its scenes sit far apart.

Make it possible to ask for the bundles of one kind (common, weapon, chapter, locale, arena scene, story scene) and for all bundles of one chapter number. A chapter number outside the existing range should give an empty list; a kind that does not exist is an error. The full list must keep its entries and order.

LocalAssetBundles builds everything in a single method body. It creates one list, appends the common entries, then runs one loop each for weapons, chapters, locales, arena scenes and story scenes, and returns the result. The only trace of the six kinds is a set of comments between the loops, such as "weapon list" and "story scene list". Once the list is returned, that structure is gone.

That makes any partial use awkward. A build step that only needs to refresh the localised bundles, or a check that only concerns weapons, has to take all 69 entries and work out which ones it wants. The two ways open to it are counting positions and matching prefixes in srcPath, and both repeat knowledge that this method already has.

The prefix route is also a trap. The strings "AssetBundles/Chapter{0:00}" and "AssetBundles/ChapterUI{0:00}" share the start "AssetBundles/Chapter", while the story scenes of the same chapter live under "AssetBundles/Map/Scene/" and carry the chapter number inside a file name. A caller filtering on the chapter folder misses the scenes, and one filtering on the map folder picks up the arenas as well.

Chapter 3 shows it with real values. Under the present code its two content entries come from the chapter loop at i = 2, with the paths "AssetBundles/Chapter03" and "AssetBundles/ChapterUI03". With 16 common and 4 weapon entries ahead of them, they land at zero-based positions 24 and 25. Its scenes, "Chapter03_Normal.unity" and "Chapter03_Boss.unity", come from the story loop at i = 3 and land at positions 57 and 58. Nothing ties those four together except the digits.

The two loops do not even count alike. The chapter loop runs from 0 while i is less than 8 and adds one each time it uses the number; the story loop runs from 1 while i is less than 9. Both mean chapters 1 to 8, but the limit is written twice in two forms, so adding a ninth chapter means changing both correctly. I want one ChapterCount that both kinds use, with chapters numbered from 1 everywhere.

My plan is to turn each commented section into its own small method that appends to a list it is given, and to name the kinds in a nested enum, EBundleGroup, following the E prefix that ELocale already has. A single switch in AddGroup connects a kind to its method. GetGroupBundles returns a fresh list for one kind, and GetChapterBundles gathers the content and scenes of one chapter.

For the two chapter-based kinds, the methods take a chapter number and add only that chapter's pair of entries. The loop over all chapters moves up into the switch. This is what makes the chapter query cheap to write: it calls the same two methods once each, so a single chapter and the full table cannot disagree about names or files. For chapter 3 the new query gives exactly Chapter03, ChapterUI03, Chapter03_Normal.unity and Chapter03_Boss.unity, in that order.

I consider storing the kind and chapter number on Entity and letting callers filter the full list. It works, but every selection then builds all 69 entries to throw most of them away, and each construction of an entry needs to be told its kind, which touches every common line for no gain. Splitting the construction leaves those lines as they are and gives the selections directly.

The full list must not change, because other code probably walks it in order and any lookup that takes the first match depends on that order. LocalAssetBundles therefore goes through the enum values with System.Enum.GetValues, which yields them in ascending value order. The members are declared as Common, Weapon, Chapter, Locale, ArenaScene and StoryScene with default values, so that is the order the sections have today. Within a kind, chapters still alternate content and UI, and scenes still alternate normal and boss.

Going through the enum instead of listing six calls has a second benefit. A kind declared later cannot be silently left out of the full table: if its case is missing from the switch, the default branch throws an ArgumentOutOfRangeException the first time the table is built. The same branch answers a caller who casts a meaningless integer to EBundleGroup, which is a programming mistake and deserves a loud failure.

A chapter number is different, since it may well come from game data or a loop in a tool. GetChapterBundles(0) and GetChapterBundles(9) return an empty list, because there are no bundles for those chapters. Without that check, string.Format happily produces "AssetBundles/Chapter09" and the caller gets a plausible entry for a folder that the table does not contain. The bounds are inclusive at both ends, so 1 and 8 each give four entries.

Some things I deliberately leave alone. The story scene entries pass false for both flags even though their paths end in ".unity", and whatever consumes the table may depend on that, so the values carry over unchanged. The arena loop keeps its own numbering from zero and its limit of 9, since arenas have nothing to do with chapters. ResourceLoader keeps a dictionary of PrefabPathInfo objects, and that class is not involved in any of this.

The comments need to follow. The summary of LocalAssetBundles keeps its counts, which stay correct, and now states that the groups come one after another. The opening description of the file mentions the new ways of listing entries. The remark that chapters run from 1 to 8 with two scenes each belongs with the method for one chapter's scenes, reworded because that method no longer loops, and the count itself moves next to the constant.

A test should first pin the full table: 69 entries, with srcPath, destFileName and both flags equal to a recorded list in the same order. It should then check that joining the results of GetGroupBundles over all kinds gives that same sequence, with sizes 16, 4, 16, 8, 9 and 16. For chapters it should check the four entries of 1 and 8, the empty results for 0 and 9, and that every call returns a separate list, so that a caller who modifies one does not disturb another.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of asset-bundle sources: each entry is a folder or scene file under Assets
- * paired with its output bundle file name. The table also maps a bundle name back to its Assets
+ * paired with its output bundle file name. Entries can be listed all together, by group or by
+ * story chapter. The table also maps a bundle name back to its Assets
  * path. PrefabPathInfo is a ScriptableObject that keeps prefab names and paths in two parallel
  * serialized lists. Its lookup dictionary is built from those lists by Init, and Find reads only
  * that dictionary, so Init must run first.
@@ -12,6 +13,23 @@
 public class LocalAssetBundle
 {
     /// <summary>
+    /// The kinds of bundle in the table. LocalAssetBundles lists the groups in the order of these
+    /// values, so a new group goes where its entries should appear.
+    /// </summary>
+    public enum EBundleGroup
+    {
+        Common,
+        Weapon,
+        Chapter,
+        Locale,
+        ArenaScene,
+        StoryScene,
+    }
+
+    // Chapters are numbered from 1 to ChapterCount.
+    private const int ChapterCount = 8;
+
+    /// <summary>
     /// One bundle source. srcFullPath is absolute under Application.dataPath. destName is the file
     /// name without its extension and is the lookup key; for example, "armorhs.assetbundle" gives
     /// "armorhs".
@@ -51,12 +69,76 @@
 
     /// <summary>
     /// Builds a new list of 69 entries on each call: 16 common, 4 weapon, 16 chapter and
-    /// chapter-UI, 8 locale, 9 arena scenes and 16 story scenes.
+    /// chapter-UI, 8 locale, 9 arena scenes and 16 story scenes, one group after another in that
+    /// order.
     /// </summary>
     public static List<Entity> LocalAssetBundles()
     {
         List<Entity> entries = new List<Entity>();
-        // common
+        foreach (EBundleGroup bundleGroup in System.Enum.GetValues(typeof(EBundleGroup)))
+        {
+            AddGroup(entries, bundleGroup);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds a new list with the entries of one group, in the same order as in the full table.
+    /// </summary>
+    public static List<Entity> GetGroupBundles(EBundleGroup bundleGroup)
+    {
+        List<Entity> entries = new List<Entity>();
+        AddGroup(entries, bundleGroup);
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds a new list with everything one story chapter needs: its bundle, its UI bundle, its
+    /// normal scene and its boss scene. A chapter outside 1 to ChapterCount gives an empty list.
+    /// </summary>
+    public static List<Entity> GetChapterBundles(int chapter)
+    {
+        List<Entity> entries = new List<Entity>();
+        if (chapter < 1 || chapter > ChapterCount)
+            return entries;
+
+        AddChapterBundles(entries, chapter);
+        AddStorySceneBundles(entries, chapter);
+        return entries;
+    }
+
+    private static void AddGroup(List<Entity> entries, EBundleGroup bundleGroup)
+    {
+        switch (bundleGroup)
+        {
+            case EBundleGroup.Common:
+                AddCommonBundles(entries);
+                break;
+            case EBundleGroup.Weapon:
+                AddWeaponBundles(entries);
+                break;
+            case EBundleGroup.Chapter:
+                for (int i = 1; i <= ChapterCount; ++i)
+                    AddChapterBundles(entries, i);
+                break;
+            case EBundleGroup.Locale:
+                AddLocaleBundles(entries);
+                break;
+            case EBundleGroup.ArenaScene:
+                AddArenaSceneBundles(entries);
+                break;
+            case EBundleGroup.StoryScene:
+                for (int i = 1; i <= ChapterCount; ++i)
+                    AddStorySceneBundles(entries, i);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("bundleGroup");
+        }
+    }
+
+    private static void AddCommonBundles(List<Entity> entries)
+    {
         entries.Add(new Entity("AssetBundles/ArmorHS", "armorhs.assetbundle", false)); 
         entries.Add(new Entity("AssetBundles/ArmorHN", "armorhn.assetbundle", false)); 
         entries.Add(new Entity("AssetBundles/VehicleVS", "vehiclevs.assetbundle", true));
@@ -73,23 +155,29 @@
         entries.Add(new Entity("AssetBundles/StageUI", "stageui.assetbundle", false));
         entries.Add(new Entity("AssetBundles/LocaleFont", "localefont.assetbundle", false));
         entries.Add(new Entity("AssetBundles/ImageFont", "imagefont.assetbundle", false));
-
-        // weapon list
+    }
+
+    private static void AddWeaponBundles(List<Entity> entries)
+    {
         for (int i = 0; i < 4; ++i)
         {
             // {0:00} pads to two digits, so i = 0 gives "AssetBundles/Weapon01", paired with
             // SystemResourcePath.GetWeaponAssetBundle(1).
             entries.Add(new Entity(string.Format("AssetBundles/Weapon{0:00}", i + 1), SystemResourcePath.GetWeaponAssetBundle(i + 1), true));
         }
-
-        // chapter list
-        for (int i = 0; i < 8; ++i)
-        {
-            entries.Add(new Entity(string.Format("AssetBundles/Chapter{0:00}", i + 1 ), SystemResourcePath.GetChapterAssetBundle(i + 1), false));
-            entries.Add(new Entity(string.Format("AssetBundles/ChapterUI{0:00}", i + 1), SystemResourcePath.GetChapterUIAssetBundle(i + 1), false));
-        }        
-
-        // locale
+    }
+
+    /// <summary>
+    /// Adds the bundle and the UI bundle of one chapter.
+    /// </summary>
+    private static void AddChapterBundles(List<Entity> entries, int chapter)
+    {
+        entries.Add(new Entity(string.Format("AssetBundles/Chapter{0:00}", chapter), SystemResourcePath.GetChapterAssetBundle(chapter), false));
+        entries.Add(new Entity(string.Format("AssetBundles/ChapterUI{0:00}", chapter), SystemResourcePath.GetChapterUIAssetBundle(chapter), false));
+    }
+
+    private static void AddLocaleBundles(List<Entity> entries)
+    {
         for (int j = 0; j < 8; ++j)
         {
             // Casts 0 to 7 to ELocale and uses the enum name. An integer with no named member
@@ -98,8 +186,10 @@
             string filename = SystemResourcePath.GetLocaleAssetBundle((ELocale)j);
             entries.Add(new Entity(path, filename, false));
         }
-
-        // arena scene list
+    }
+
+    private static void AddArenaSceneBundles(List<Entity> entries)
+    {
         for (int i = 0; i < 9; ++i)
         {
             string prefabName = null;
@@ -108,19 +198,18 @@
             prefabName = string.Format("Arena{0:00}", (i));
             entries.Add(new Entity("AssetBundles/Map/Scene/" + prefabName + ".unity", prefabName.ToLower() + ".assetbundle", false, false));
         }
-
-        // story scene list
-        for (int i = 1; i < 9; ++i)
-        {
-            // Chapters run from 1 to 8 with two scenes each; for example, "Chapter01_Normal" maps
-            // to "chapter01_normal.assetbundle".
-            string prefabName = string.Format("Chapter{0:00}_Normal",    i);
-            entries.Add(new Entity("AssetBundles/Map/Scene/" + prefabName + ".unity", prefabName.ToLower() + ".assetbundle", false, false));
-            prefabName = string.Format("Chapter{0:00}_Boss",   i);
-            entries.Add(new Entity("AssetBundles/Map/Scene/" + prefabName + ".unity", prefabName.ToLower() + ".assetbundle", false, false));
-        }
-
-        return entries;
+    }
+
+    /// <summary>
+    /// Adds the normal scene and the boss scene of one chapter; for example, "Chapter01_Normal"
+    /// maps to "chapter01_normal.assetbundle".
+    /// </summary>
+    private static void AddStorySceneBundles(List<Entity> entries, int chapter)
+    {
+        string prefabName = string.Format("Chapter{0:00}_Normal", chapter);
+        entries.Add(new Entity("AssetBundles/Map/Scene/" + prefabName + ".unity", prefabName.ToLower() + ".assetbundle", false, false));
+        prefabName = string.Format("Chapter{0:00}_Boss", chapter);
+        entries.Add(new Entity("AssetBundles/Map/Scene/" + prefabName + ".unity", prefabName.ToLower() + ".assetbundle", false, false));
     }
 
     /// <summary>
